The bot's shot choice is weak. Each piece is only ever paired with the single nearest pocket on its side. If that line is blocked, the piece is skipped, even when the other pocket on that side is open. The bot also takes the first unblocked piece in list order, however far the free striker spot is from the ideal one. Shots should be chosen by weighing every own piece against both pockets on its side, preferring clear, short, accurately reachable lines. The queen rule and the random fallback should stay.

Today GetPuckToHit applies three rules in order. If exactly one own piece is left and the queen is on the board, the queen is returned together with the x where the line to its closest corner crosses y = 1.65. Otherwise it walks the candidates (forward pieces first, then backward ones) and returns the first one whose HitsAnyPucks check against GetClosestCorner comes back false. Failing that, it picks a random piece. The coroutine then snaps the predicted x with GetNearValidX and derives accuracy from the gap. GetStrikerAngle later calls GetClosestCorner again to decide which side of the target to aim at.

This has two weaknesses. First, the pocket is never a choice. GetClosestCorner already narrows the four colliders to a pair based on borderY, then keeps the nearer one. If a piece sits in the way of that nearer pocket, the piece is written off, even though the other pocket of the pair may have a perfectly clear line. Second, "first unblocked piece" ignores how good the shot actually is. The GetNearValidX comment shows a case where free points run from 1.25 to 0.70 and from 0.55 to 0.40, and a prediction of 0.62 lands the striker at 0.55. That is 0.07 off the line, which on a small board is a badly cut shot. A piece later in the list could have a prediction that lands exactly on a free point and still lose, simply because of list order.

I want selection to be a search over pairings: every candidate piece times both pockets of its pair. Each pairing gets a cost, and the cheapest one wins. The cost has three parts. The first is the piece-to-pocket distance, in local coordinates to match GetXIntersection. The second is the snap error, weighted by snapErrorWeight (4), because striker misplacement matters more than a slightly longer roll. The third is a flat blockedShotPenalty of 10 when HitsAnyPucks reports a piece on the line. Using a penalty rather than a filter keeps today's spirit: a clear shot always beats a blocked one, because distance plus weighted snap error within ±1.25 stays well under 10. But a blocked pairing can still be chosen over nothing. ScoreShot holds this formula so the weighting sits in one place.

Some pairings cannot be played at all. If the line crosses y = 1.65 outside ±xClamp, GetNearValidX would clamp it and the striker would sit at the edge shooting along the wrong line. If the piece and corner share a y, the slope is zero and the prediction is infinite. If they coincide, it is NaN. I skip a pairing when the prediction is NaN or its absolute value exceeds xClamp; that check also covers both infinities. Without this, a blocked near pocket could push the bot toward a far pocket whose line misses the baseline entirely, and the result would be worse than today.

Here is one example, with the values from the GetXIntersection comment. A piece sits at (0.5, 0.5) and its pair is (1.5, -0.5) and (-1.5, -0.5). The first corner gives m = -1 and x = -0.65. The second gives m = 1 / 2 = 0.5 and x = 1.15 / 0.5 + 0.5 = 2.8, which is outside 1.25 and so skipped. If -0.65 is free and the line is clear, the cost is √2 ≈ 1.41, and the result matches today: same piece, same corner, same x. If a piece blocks that line, today the piece is dropped. Under the new rule it is still the only playable pairing for that piece, at cost 11.41. It wins only if no other piece offers a clear, reachable shot.

Here is a second example, covering order versus quality. Piece A is forward, clear, 1.0 from its pocket, with a prediction of 0.62 snapping to 0.55. Today it wins outright. Under the new rule it costs 1.0 + 4 × 0.07 = 1.28. Piece B is backward, clear, 1.1 from its pocket, with a prediction that is exactly a free point. It costs 1.1 and is chosen instead. Only strict improvement replaces the best, so on an exact tie the earlier pairing stays. Forward pieces therefore still win ties, and within a piece the first corner of the pair does.

The queen rule keeps its trigger. With one own piece left and the queen on the board, the candidate list becomes just the queen. The queen is still always the target, but it now gets the better of its two pockets instead of always the nearer. The random fallback also stays, for when no pairing is playable at all. It draws from the candidate list, so in the queen case it still returns the queen. It uses GetClosestCorner, exactly as before, so behaviour in that corner case does not change.

Since the chosen pocket may no longer be the closest one, GetStrikerAngle must aim relative to the pocket that was actually picked. Otherwise the bot lines the striker up for one pocket and then pushes the piece toward the other. I store the chosen pocket in a new static, cornerToHit, next to puckToHit, and set it in the coroutine at the same point as the target. GetStrikerAngle reads it and falls back to GetClosestCorner only if it is somehow unset. The header comment listing the static intermediates, and the GetStrikerAngle summary, both need to mention this.

GetPuckToHit already has to call GetNearValidX for every pairing to score snap error, so it now returns the snapped x along with the prediction. The coroutine no longer snaps again. It takes the piece, corner, predicted x and optimal x from the tuple and computes accuracy from those two floats, exactly as before. The comment before GetValidPoints, which says it must run before GetNearValidX "below", becomes misleading. The ordering requirement now applies to GetPuckToHit, because that is where the list is read.

The pair logic inside GetClosestCorner moves into GetCandidateCorners, so the scoring loop and the closest-corner rule agree on which two pockets belong to a piece. GetClosestCorner is public, but its result is unchanged. It takes the same pair by the same world-y test against borderY, and keeps the same strict comparison, so the second corner still wins a tie. Its summary needs rewording because the collider details now live on the helper.

I considered scoring all four corners, but that does not fit the geometry. The code already treats borderY as the split between pockets reachable from each half. A far-side pocket would often have a line that passes the striker's baseline on the wrong side of the piece. Keeping the pair keeps the bot within shots the existing prediction model was built for. I also considered making the snap itself better, that is, nearest rather than just-below. That is a separate concern, and it would change striker placement even when target selection is unchanged.

The cost is more physics queries per turn. HitsAnyPucks runs up to twice per piece instead of at most once, and GetNearValidX walks validPoints once per playable pairing. With a handful of pieces and about 251 sampled points, this is negligible within a coroutine step that already waits 0.25 s. GetNearValidX still indexes validPoints[0] and would throw on an empty list, just as the single call does today. The empty-candidate case still fails when the empty candidate list is indexed, as before. Neither is made worse.

A test should pin down several things. A clear, reachable, nearest pairing is chosen exactly as today, with identical x. A piece whose nearest pocket is blocked but whose other pocket is clear is sent to the other pocket. An out-of-range prediction such as 2.8 is never chosen when anything else is playable. A closer-to-free prediction beats list order, as in the 1.28 versus 1.1 example. In the one-piece-plus-queen case the queen is still targeted. It should also check that GetStrikerAngle aims away from cornerToHit rather than away from the closest corner whenever the two differ.

@@ -1,11 +1,12 @@
 /*
  * Plays one computer turn: a coroutine resets the striker to the centre of its baseline, samples
- * which baseline x positions are free, gathers the bot's own pieces, and picks a target piece with
- * the pocket it should go into. The line from that piece through its pocket is extended to y =
- * 1.65 to predict a striker x, which is snapped to a free sampled x. The striker then glides there
- * and, after a pause, is aimed just behind the target and fired with power scaled to distance.
- * Intermediate results live in static fields (validPoints, QueenPuck, puckToHit), so each step
- * relies on the earlier ones having run first in the same turn. Coroutines run on a helper
+ * which baseline x positions are free, gathers the bot's own pieces, and scores every pairing of a
+ * piece with one of the two pockets on its side of the board. For each pairing the line from the
+ * piece through the pocket is extended to y = 1.65 to predict a striker x, which is snapped to a
+ * free sampled x; the cheapest pairing wins. The striker then glides there and, after a pause, is
+ * aimed just behind the target and fired with power scaled to distance.
+ * Intermediate results live in static fields (validPoints, QueenPuck, puckToHit, cornerToHit), so
+ * each step relies on the earlier ones having run first in the same turn. Coroutines run on a helper
  * component because the class itself is static.
  */
 using static Carrom.CarromUtility;
@@ -26,6 +27,18 @@
         public static CarromBotHelper carromBotHelper;
         static Pucks QueenPuck;
         static Pucks puckToHit;
+        /// <summary>
+        /// Pocket chosen for puckToHit by GetPuckToHit; GetStrikerAngle aims away from it.
+        /// </summary>
+        static Transform cornerToHit;
+
+        /// <summary>
+        /// Shot scoring: cost = distance from piece to pocket + snapErrorWeight × gap between the
+        /// predicted and the usable striker x, plus blockedShotPenalty when HitsAnyPucks reports
+        /// the line as blocked. Lower is better.
+        /// </summary>
+        static readonly float snapErrorWeight = 4f;
+        static readonly float blockedShotPenalty = 10f;
 
         /// <summary>
         /// Power range for a shot; GetPowerToHit maps distances between minDistance and maxDistance
@@ -111,34 +124,72 @@
         }
 
         /// <summary>
-        /// Rules in order: with exactly one own piece left and the queen on the board, the queen is
-        /// the target; otherwise the first piece whose path to its nearest corner is clear, forward
-        /// pieces first; otherwise a random piece. The float is where that piece's pocket line
-        /// crosses y = 1.65.
-        /// </summary>
-        static (Pucks, float) GetPuckToHit(List<Pucks> validPucks, List<float> validPoints, Pucks queen)
-        {
+        /// With exactly one own piece left and the queen on the board, the queen is the only
+        /// candidate; otherwise every own piece is. Each candidate is paired with both pockets on
+        /// its side (GetCandidateCorners) and scored by ScoreShot; the cheapest pairing wins, and on
+        /// equal cost the earlier one stays, so forward pieces and the first corner of a pair win
+        /// ties. Pairings whose line crosses y = 1.65 outside ±xClamp, or never crosses it, cannot
+        /// be played and are skipped. If none can be played, a random candidate is sent to its
+        /// closest corner. The floats are where the pocket line crosses y = 1.65 and the free x the
+        /// striker will use.
+        /// </summary>
+        static (Pucks, Transform, float, float) GetPuckToHit(List<Pucks> validPucks, List<float> validPoints, Pucks queen)
+        {
+            List<Pucks> candidates = validPucks;
             if (validPucks.Count == 1 && queen != null)
-            {
-                Transform targetCorner = GetClosestCorner(queen);
-
-                float x = GetXIntersection(queen.transform, targetCorner);
-                return (queen, x);
-            }
-
-            foreach (Pucks puck in validPucks)
-            {
-                Transform targetCorner = GetClosestCorner(puck);
-
-                if (HitsAnyPucks(puck, targetCorner) == false)
-                {
-                    float x = GetXIntersection(puck.transform, targetCorner);
-                    return (puck, x);
-                }
-            }
-
-            Pucks randomPuck = validPucks[Random.Range(0, validPucks.Count)];
-            return (randomPuck, GetXIntersection(randomPuck.transform, GetClosestCorner(randomPuck).transform));
+                candidates = new List<Pucks> { queen };
+
+            Pucks bestPuck = null;
+            Transform bestCorner = null;
+            float bestPredictedX = 0;
+            float bestOptimalX = 0;
+            float bestCost = float.MaxValue;
+
+            foreach (Pucks puck in candidates)
+            {
+                foreach (Transform corner in GetCandidateCorners(puck))
+                {
+                    float predictedX = GetXIntersection(puck.transform, corner);
+                    if (float.IsNaN(predictedX) || Mathf.Abs(predictedX) > xClamp)
+                        continue;
+
+                    float optimalX = GetNearValidX(predictedX);
+                    float cost = ScoreShot(puck, corner, predictedX, optimalX);
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
+                        bestPuck = puck;
+                        bestCorner = corner;
+                        bestPredictedX = predictedX;
+                        bestOptimalX = optimalX;
+                    }
+                }
+            }
+
+            if (bestPuck != null)
+                return (bestPuck, bestCorner, bestPredictedX, bestOptimalX);
+
+            Pucks randomPuck = candidates[Random.Range(0, candidates.Count)];
+            Transform randomCorner = GetClosestCorner(randomPuck);
+            float randomX = GetXIntersection(randomPuck.transform, randomCorner);
+            return (randomPuck, randomCorner, randomX, GetNearValidX(randomX));
+        }
+
+        /// <summary>
+        /// Cost of sending puck into corner with the striker at optimalX: the piece-to-pocket
+        /// distance, plus snapErrorWeight times the gap between predictedX and optimalX, plus
+        /// blockedShotPenalty when HitsAnyPucks finds a piece on the line. Example: distance 1.0
+        /// with 0.62 snapped to 0.55 on a clear line gives 1.0 + 4 × 0.07 = 1.28.
+        /// </summary>
+        static float ScoreShot(Pucks puck, Transform corner, float predictedX, float optimalX)
+        {
+            float cost = Vector2.Distance(puck.transform.localPosition, corner.localPosition);
+            cost += snapErrorWeight * Mathf.Abs(predictedX - optimalX);
+
+            if (HitsAnyPucks(puck, corner))
+                cost += blockedShotPenalty;
+
+            return cost;
         }
 
         #region GETTERS
@@ -210,7 +261,7 @@
             striker.CheckOverLappingPucks();
 
             yield return new WaitForSeconds(.25f);
-            // Must run before GetNearValidX below, which reads the list it fills.
+            // Must run before GetPuckToHit below, whose GetNearValidX calls read the list it fills.
             GetValidPoints();
 
             GetForwardPucksToHit(puckType, out forward);
@@ -221,12 +272,12 @@
             foreach (Pucks puck in backWard)
                 valid.Add(puck);
 
-            (Pucks targetPuck, float predictedX) = GetPuckToHit(valid, validPoints, QueenPuck);
-            // Stored statically because IE_ShootStriker and GetStrikerAngle read the target from
-            // here, not from parameters.
+            (Pucks targetPuck, Transform targetCorner, float predictedX, float optimalX) = GetPuckToHit(valid, validPoints, QueenPuck);
+            // Stored statically because IE_ShootStriker and GetStrikerAngle read the target and its
+            // pocket from here, not from parameters.
             puckToHit = targetPuck;
-
-            float optimalX = GetNearValidX(predictedX);
+            cornerToHit = targetCorner;
+
             // Gap between ideal crossing and the x actually used, e.g. 0.503 predicted and 0.50
             // chosen gives 0.003; passed on to the shot.
             float accuracy = predictedX - optimalX;
@@ -345,15 +396,16 @@
         #endregion
 
         /// <summary>
-        /// Aims 0.125 beyond the target on the side away from its pocket, so a hit there pushes the
-        /// piece toward the corner. Atan2 gives the direction from that point to the striker in
+        /// Aims 0.125 beyond the target on the side away from the pocket chosen for it
+        /// (cornerToHit, or its closest corner if none was chosen), so a hit there pushes the piece
+        /// toward that pocket. Atan2 gives the direction from that point to the striker in
         /// degrees, from -180 to 180.
         /// </summary>
         static float GetStrikerAngle(Striker striker, float accuracy)
         {
-            Transform closestCorner = GetClosestCorner(puckToHit);
-
-            Vector3 dir = puckToHit.transform.position - closestCorner.transform.position;
+            Transform targetCorner = cornerToHit != null ? cornerToHit : GetClosestCorner(puckToHit);
+
+            Vector3 dir = puckToHit.transform.position - targetCorner.transform.position;
             Vector3 pos = puckToHit.transform.position + (dir.normalized * .125f);
 
             Vector2 diff = (striker.transform.position - pos);
@@ -382,24 +434,36 @@
         }
 
         /// <summary>
-        /// Needs at least four corner colliders: 0 and 1 serve pieces at or above borderY in world
-        /// y, 2 and 3 the rest; the nearer of the pair by 2D distance wins, the second on a tie.
+        /// The pair of pockets a piece can be sent to. Needs at least four corner colliders: 0 and 1
+        /// serve pieces at or above borderY in world y, 2 and 3 the rest.
+        /// </summary>
+        static Transform[] GetCandidateCorners(Pucks puck)
+        {
+            if (puck.transform.position.y >= borderY)
+            {
+                return new Transform[]
+                {
+                    CarromManager.Instance.CornerColliders[0].transform,
+                    CarromManager.Instance.CornerColliders[1].transform
+                };
+            }
+
+            return new Transform[]
+            {
+                CarromManager.Instance.CornerColliders[2].transform,
+                CarromManager.Instance.CornerColliders[3].transform
+            };
+        }
+
+        /// <summary>
+        /// Takes the pair from GetCandidateCorners; the nearer of the two by 2D distance wins, the
+        /// second on a tie.
         /// </summary>
         public static Transform GetClosestCorner(Pucks puck)
         {
-            Transform corner1;
-            Transform corner2;
-
-            if (puck.transform.position.y >= borderY)
-            {
-                corner1 = CarromManager.Instance.CornerColliders[0].transform;
-                corner2 = CarromManager.Instance.CornerColliders[1].transform;
-            }
-            else
-            {
-                corner1 = CarromManager.Instance.CornerColliders[2].transform;
-                corner2 = CarromManager.Instance.CornerColliders[3].transform;
-            }
+            Transform[] corners = GetCandidateCorners(puck);
+            Transform corner1 = corners[0];
+            Transform corner2 = corners[1];
 
             if (Vector2.Distance(puck.transform.position, corner1.position) < Vector2.Distance(puck.transform.position, corner2.position))
                 return corner1;
